Values in the embedded service configuration can refer to only one thing by name: the base address, as {services_base_url}. Any other part that several addresses share, such as a version segment or a common path, has to be repeated in every value, and the copies can drift apart. Let a value name any other setting in the same file as {key}, including inside the base address itself and through several levels. A name that matches no key must stay as written. Settings that refer to each other in a circle should fail with a clear InvalidOperationException. Existing configurations should keep resolving as they do now.

ExpandBaseUrl works out one string, the base address, and then runs a plain Replace of one fixed token over every setting. That is the whole substitution language. If a value contains {products_path} and the file has a products_path key, nothing connects the two, and the braces reach whoever reads the setting. The only remedy today is to write the shared segment out in each value.

Take a file where services_base_url is "root", products_path is "v2/products" and list_url is "{services_base_url}{products_path}/list". At present the base gains its slash, the single token is replaced, and list_url comes out as "root/{products_path}/list". With references to any key it becomes "root/v2/products/list". A value that uses only the base token gives the same text either way, and that is the case I most need to protect.

The cheapest extension would be to loop over all keys and call Replace for each one inside the existing foreach. I don't want that, because the loop writes back to the settings it is reading. Whether a nested reference resolved would then depend on the order of the entries in the file. Instead I take a snapshot of the raw values in a dictionary first, and resolve each reference recursively from that snapshot. The order of entries stops mattering, and a reference can pass through as many settings as it likes.

To find references I use a regular expression that matches a pair of braces with no brace between them. Every occurrence of the old token still matches, even inside doubled braces, where the outer pair survives just as it does with Replace. When the name is not in the dictionary, the match is returned unchanged, so a format placeholder such as {0} stays intact unless somebody really has a setting called 0. The dictionary compares names exactly, which keeps the present case-sensitive treatment of the token. The base setting itself is still fetched through the settings indexer, as now.

The base address needs its own care because of the trailing slash. Suppose services_base_url is "{root}" and root is "base/". Today the check sees text ending in a brace, appends a slash, and a value of "{services_base_url}list" ends up as "{root}/list". If I kept the check ahead of the expansion, the result would be "base//list". So the base is expanded first and the slash is decided on the finished text, which gives "base/list". The finished base then goes into the dictionary under its key, replacing the raw value, so every later reference sees the environment override and the slash. The services_base_url setting itself is not overwritten with the override, which is also how it behaves now.

Recursion brings the possibility of a circle, and without a check that would end in a stack overflow. I carry the chain of names being resolved and throw InvalidOperationException when a name comes up again, with the chain in the message so the faulty entries can be found. LoadConfiguration already throws that type for a missing resource, so it fits, and its comment has to mention the second cause. Leaving the token in place would be gentler, but a service would then try to use an address with braces in it, and the error would surface far from its cause.

The chain starts with services_base_url when the base is being resolved, and empty for ordinary settings. The empty start matters in one odd case: with the environment variable set, a services_base_url setting that consists of its own token resolves to the override today, and it continues to do so. Without the variable, that same setting refers to itself and now throws instead of yielding its own token with a slash after it.

One consequence deserves a check before this goes in. A value that already contains a brace-wrapped name equal to some key, meant for a caller to fill in later, would now be substituted on load. I should look through the embedded configuration files for that. The product version, tracking and products services all load their settings through this class, so they would all be affected. The web service test fixture points the environment variable at its own server's absolute address, and that route works as before because such a string should contain no references.

Tests should pin the plain base token with and without the environment variable, a reference to another setting placed both before and after its target, and a two-level reference. They should also cover a base built from another setting that already ends in a slash, an unknown name left untouched, and a two-setting circle that throws with both names in the message.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace Telerik.VSX.WebServices
 {
@@ -8,12 +10,14 @@
     /// Loads a .config file embedded as a resource of this assembly. Each appSettings value may name
     /// the base address of the services as {services_base_url}; it is replaced by the
     /// services_base_url setting, or by the VSX_SERVICES_URL environment variable when that is set.
+    /// Any other setting can be named the same way, as {key}, and may itself name further settings.
+    /// Names are case-sensitive; a name that matches no key is left as it stands.
     /// </summary>
     public class ServiceConfigurationReader
     {
         public const string BaseUrlEnvironmentVariable = "VSX_SERVICES_URL";
         private const string BaseUrlKey = "services_base_url";
-        private const string BaseUrlToken = "{services_base_url}";
+        private static readonly Regex ReferencePattern = new Regex(@"\{([^{}]+)\}");
 
         private readonly string resourceId;
 
@@ -23,7 +27,8 @@
         }
 
         /// <summary>
-        /// Throws InvalidOperationException when the resource is missing.
+        /// Throws InvalidOperationException when the resource is missing, or when settings
+        /// refer to each other in a circle.
         /// </summary>
         public Configuration LoadConfiguration()
         {
@@ -45,7 +50,7 @@
 
                 var fileMap = new ExeConfigurationFileMap { ExeConfigFilename = configFile };
                 var configuration = ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None);
-                this.ExpandBaseUrl(configuration.AppSettings.Settings);
+                this.ExpandSettings(configuration.AppSettings.Settings);
                 return configuration;
             }
             finally
@@ -54,8 +59,17 @@
             }
         }
 
-        private void ExpandBaseUrl(KeyValueConfigurationCollection settings)
+        private void ExpandSettings(KeyValueConfigurationCollection settings)
         {
+            var values = new Dictionary<string, string>();
+            foreach (KeyValueConfigurationElement setting in settings)
+            {
+                if (setting.Value != null)
+                {
+                    values[setting.Key] = setting.Value;
+                }
+            }
+
             var baseUrl = Environment.GetEnvironmentVariable(BaseUrlEnvironmentVariable);
             if (string.IsNullOrEmpty(baseUrl))
             {
@@ -63,18 +77,40 @@
                 baseUrl = baseUrlSetting == null ? string.Empty : baseUrlSetting.Value;
             }
 
+            baseUrl = this.ExpandReferences(baseUrl, values, new List<string> { BaseUrlKey });
             if (!baseUrl.EndsWith("/"))
             {
                 baseUrl += "/";
             }
 
+            values[BaseUrlKey] = baseUrl;
             foreach (KeyValueConfigurationElement setting in settings)
             {
                 if (setting.Value != null)
                 {
-                    setting.Value = setting.Value.Replace(BaseUrlToken, baseUrl);
+                    setting.Value = this.ExpandReferences(setting.Value, values, new List<string>());
                 }
             }
         }
+
+        private string ExpandReferences(string value, Dictionary<string, string> values, List<string> chain)
+        {
+            return ReferencePattern.Replace(value, match =>
+            {
+                var name = match.Groups[1].Value;
+                string referenced;
+                if (!values.TryGetValue(name, out referenced))
+                {
+                    return match.Value;
+                }
+
+                if (chain.Contains(name))
+                {
+                    throw new InvalidOperationException("Circular setting reference " + string.Join(" -> ", chain) + " -> " + name);
+                }
+
+                return this.ExpandReferences(referenced, values, new List<string>(chain) { name });
+            });
+        }
     }
 }
